The example reads each input line by splitting it on every comma, with no quoting at all. A value that itself contains a comma, such as a description or an address, cannot be loaded: it is cut into several values and everything after it lands in the wrong column. There is also no way to give a real empty string, since an empty value always becomes DBNull. The input should follow the usual comma-separated convention instead. A double-quoted value may hold commas and doubled quotes. A quoted empty value is an empty string. A line whose quoting is broken is refused with a reason and never reaches the table.

Right now the read loop turns each line into values with `line.Split(',')`. Then, for each value up to the column count, it stores DBNull when the value is empty and the raw string when it is not. The comment above the split says so outright: a plain split with no quoting, so a value cannot contain a comma. For a program whose whole job is to feed rows to a table with formatting, validator and unique-ID agents attached, that is a real gap. Any text column holding a comma cannot be entered. Worse, it is not refused. It is shifted. Take the line `7,Smith, John,Main St` for three columns. It gives `7`, `Smith` and ` John`. The row is added with the wrong name and the street is silently dropped, because values past the column count are ignored.

I want the common convention. A value that begins with a double quote runs to its closing quote and may contain commas. A doubled quote inside it stands for one literal quote. Every other value runs to the next comma and is taken exactly as it stands, leading spaces and all, just as Split gives it today. So every line without a leading quote in any field splits exactly as before. The empty-to-DBNull rule is kept for unquoted empty values. A quoted empty value, `""`, becomes an empty string, which is the only way the input can ask for one. Today that same input would store the two quote characters themselves, so this is a visible change, but it is the one being asked for.

I considered a regular expression in place of the split. Handling doubled quotes and rejecting junk after a closing quote in a pattern is hard to read, and it gives no position for an error. A small hand-written scanner is clearer and lets me say exactly where a line goes wrong. I put it in a static helper beside `Main` rather than inline in the loop. The loop already holds the row building and the try/catch, and the parsing is self-contained. The helper returns null for a well-formed line and a reason string otherwise, handing the values back through an out parameter. That keeps the call site to one check with no exceptions, and it leaves the existing catch for what it is for: the table or its agents refusing the row.

A quote only counts as an opening quote at the start of a field. A quote in the middle of an unquoted value, as in `5" pipe`, stays literal. That is what the current code does, and treating it otherwise would break lines that load today. After a closing quote, the next character must be a comma or the end of the line. Anything else, as in `"a"b`, is a malformed line. I would rather refuse it than guess. A line that ends inside quotes is malformed too. I do not join it with the next line. Each stdin line stays one row, which is what the header comment and the "Added:" output promise. Multi-line values would change how lines map to rows, and that is a separate decision.

Malformed lines are reported with the same "Refused {0}: {1}" format the catch uses, and the loop continues. No `NewRow` is created for them, so nothing partial can reach the table or trigger the agents. For `"abc,1` the scanner reaches the end of the line inside the quote. The output is `Refused "abc,1: unterminated quote starting at position 1`. For `"a"b,2` the character after the closing quote is `b` at position 4. The output is `Refused "a"b,2: unexpected character after closing quote at position 4`. Positions are 1-based so they match how a person counts characters in the line.

Now the edge cases against today's Split. An empty line gives one null value, so the first column gets DBNull. Split gives `[""]`, and that also meant DBNull. A trailing comma, as in `a,`, gives `a` and then null, matching Split's `a` and empty string. `"a",` gives `a` and then null, the same shape. When the scanner reaches a comma at the very end, it steps past it and sees an empty unquoted field. `IndexOf(',', i)` with `i` equal to the length is allowed and returns -1, so that field is null and the loop ends. Consecutive commas give nulls in between, as empty strings did before.

The first worked example under the new lines: `7,"Smith, John",Main St` gives `7`, `Smith, John` and `Main St`. All three columns are filled correctly and the row goes to `Rows.Add` as usual. Under the present lines the same input gives four pieces. The second is `"Smith`, with a stray quote. The third is ` John"`, and `Main St` is lost. The second example, `8,"He said ""hi""",""`, now gives `8`, `He said "hi"` and an empty string. Today it splits into `8`, `"He said ""hi"""` and `""`, storing the quotes literally.

The row assignment changes from testing `values[i].Length == 0` to testing `values[i] == null`. That is what carries the difference between unquoted empty (DBNull) and quoted empty (empty string). The cast to object on the DBNull branch stays, because the conditional still needs a common type. The bounds on that loop are untouched: it still stops at the shorter of the value count and the column count.

The scanner builds quoted values in a `StringBuilder` and collects fields in a `List<string>`. So the usings gain `System.Collections.Generic` and `System.Text`. Both are standard library, and nothing else in the file is affected by them.

Some comments go false and need mending. The comment above the split is rewritten to describe the quoting rules and keeps the note about extra and missing values. The class summary says values are comma-separated. It should also say that quoted values may hold commas. The file's header comment describes each stdin line becoming a new row. It should also say that a line with broken quoting is refused before any row is made. The usage text and the program's other output strings stay as they are.

A test should pin several things. Plain lines split exactly as Split did, including spaces around values, empty fields and trailing commas. Quoted fields keep their commas, and a doubled quote collapses to one. `""` gives an empty string while an empty unquoted field gives null. A mid-field quote stays literal. Both malformed shapes return their messages with the right positions and never create a row. I would also check that a malformed line does not stop the loop, so the line after it is still added.

@@ -3,12 +3,16 @@
  * CRE_CONNECTION or a local default, and has MetaDataTableBuilderAgent put a DataTable under the
  * table's name in the working set. It then activates the formatting, validator, unique-ID and
  * row-management agents on that same working set before any row is added. Each stdin line becomes
- * a new row, and the program prints whether the table took it, along with any validator messages
+ * a new row; its values are comma-separated, and a value in double quotes may hold commas, while a
+ * line whose quoting is broken is refused before any row is made. The program prints whether the
+ * table took each line, along with any validator messages
  * arriving on either message board. Last, a change log is built and written through working-set
  * keys, and both log values are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Sage.AOF;
 using Sage.Data.CRE;
 using Sage.Messaging;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// Does the host's part: builds a table of a database table, activates the agents on it, adds
-	/// one row per line of standard input (values comma-separated, in the columns' order), then
+	/// one row per line of standard input (values comma-separated, in the columns' order; a value in
+	/// double quotes may hold commas, and a doubled quote inside it stands for one quote), then
 	/// logs the rows it took.
 	/// </summary>
 	public static class Program
@@ -73,15 +78,22 @@
 			string line;
 			while ((line = Console.In.ReadLine()) != null)
 			{
-				// A plain split with no quoting, so a value cannot contain a comma; values past
-				// the column count are ignored, and missing trailing ones leave those columns at
-				// their defaults.
-				string[] values = line.Split(',');
+				// A quoted value may hold commas and doubled quotes; an unquoted empty value comes
+				// back null and leaves DBNull, a quoted empty one is an empty string. A line with
+				// broken quoting is refused before a row is made. Values past the column count are
+				// ignored, and missing trailing ones leave those columns at their defaults.
+				string[] values;
+				string malformed = SplitValues(line, out values);
+				if (malformed != null)
+				{
+					Console.WriteLine("Refused {0}: {1}", line, malformed);
+					continue;
+				}
 				DataRow row = dataTable.NewRow();
 				try
 				{
 					for (int i = 0; i < values.Length && i < dataTable.Columns.Count; i++)
-						row[i] = values[i].Length == 0 ? (object)DBNull.Value : values[i];
+						row[i] = values[i] == null ? (object)DBNull.Value : values[i];
 					// If adding throws, the row is not in the table; the catch reports it and the
 					// loop goes on with the next line.
 					dataTable.Rows.Add(row);
@@ -116,5 +128,62 @@
 			Console.WriteLine(workingSet.GetValue("LogDetail"));
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits one input line into its values. A value that starts with a double quote runs to
+		/// its closing quote and may hold commas; a doubled quote inside it stands for one quote.
+		/// Any other value runs to the next comma and is taken as it stands. An unquoted empty
+		/// value comes back as null, a quoted one as an empty string.
+		/// </summary>
+		/// <returns>null if the line is well formed, otherwise the reason it is not.</returns>
+		static string SplitValues(string line, out string[] values)
+		{
+			List<string> fields = new List<string>();
+			values = null;
+			int i = 0;
+			while (true)
+			{
+				if (i < line.Length && line[i] == '"')
+				{
+					StringBuilder value = new StringBuilder();
+					int start = i;
+					i++;
+					while (true)
+					{
+						if (i >= line.Length)
+							return "unterminated quote starting at position " + (start + 1);
+						if (line[i] == '"')
+						{
+							if (i + 1 < line.Length && line[i + 1] == '"')
+							{
+								value.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						value.Append(line[i]);
+						i++;
+					}
+					if (i < line.Length && line[i] != ',')
+						return "unexpected character after closing quote at position " + (i + 1);
+					fields.Add(value.ToString());
+				}
+				else
+				{
+					int comma = line.IndexOf(',', i);
+					int end = comma < 0 ? line.Length : comma;
+					fields.Add(end == i ? null : line.Substring(i, end - i));
+					i = end;
+				}
+				if (i >= line.Length)
+					break;
+				// Step past the comma; a comma at the very end leaves one more, empty value.
+				i++;
+			}
+			values = fields.ToArray();
+			return null;
+		}
 	}
 }
